SeriesSettings.LoadXml is harder to follow than it needs to be.

- It reads the version attribute by letting a missing attribute throw and then swallowing every exception.
- It gets a child enumerator before the version check that may return early, and it walks the children by hand.
- It works out the version text one way when loading and another way when saving.

I want the method tidied so that reading the version, deciding whether the children can be read, and sending each child to its part are each stated once. The saved XML, the loading results and the dirty flag must stay exactly as they are.

Today LoadXml starts with `version` set to `StringTable.GetString0()`. It then overwrites that with `node.Attributes.GetNamedItem(StringTable.GetString201()).Value` inside a try whose catch is empty. The only normal way to end up in that catch is a null reference: the node has no attribute collection, or `GetNamedItem` finds nothing and returns null. So an empty catch-all is standing in for two null checks. It also hides any other failure that might happen on that line, which is probably not intended.

After that, the dirty check compares `version` against `this.formatVersion.ToString()`. SaveXml writes the same number with `ToString((IFormatProvider) CultureInfo.InvariantCulture)`. So one value is formatted two ways in two places. `formatVersion` is an int initialised to 0, and this class never assigns it anywhere else. Both calls therefore produce "0", since integer formatting never localises digits. Still, a reader has to work that out, and a later bump of the version would have to touch both spots. I want one private helper that gives the version text, with the invariant culture, and I want both methods to use it.

The child handling is the third awkward piece. An `IEnumerator` is fetched from `node.ChildNodes` before the early return. Then a manual `while (enumerator.MoveNext())` loop casts `enumerator.Current` to `XmlNode`. Then a name check picks `series.ReadXml` or `style.ReadXml`. A `foreach (XmlNode current in children)` does the same cast and the same walk. Moving the name routing into its own method gives LoadXml a three-step shape: read the version, decide, dispatch.

For the version read I use a static helper that takes the node. It returns `StringTable.GetString0()` unless the node, its `Attributes` and the named item are all present, and in that case it returns the item's `Value`. This covers exactly the cases the empty catch covered today. A text or comment node has null `Attributes`, and an element without the attribute gives a null item; both fall back to the same default as before. I also check the node itself for null. The reason is that today a null node fails inside the try and is swallowed, so the version read must stay quiet for it as well.

Null nodes need care in one more place. In the present code, once the version is read, `node.ChildNodes` is touched before the early return. A null node therefore does not return quietly: it throws an unhandled null reference right after the dirty check. I keep that order. The children are taken into a local `XmlNodeList` at the same point, after the dirty check and before the readability test. A null node still sets `dirty` if the default text differs from the version text, and still throws at the same step. Nothing about exceptions moves.

The readability test becomes a small static predicate that returns true when the version is `string.Empty` or equals `StringTable.GetString202()`. The present condition returns when the version is neither of those. The new code returns when the predicate is false, which is the exact negation, so the set of versions that reach the children is unchanged. The comment above that test stays, because it is still accurate: any other version returns and leaves both parts untouched, and dirty is already set if the version differs from "0".

I considered going further and driving both directions from a table of name/part pairs, perhaps a dictionary of delegates. I decided against it. `RangeSetting` and `SecondaryModel` share no interface that I can rely on. Delegates would have to capture `this` so that a part swapped in through `SetSeries` or `SetStyle` is still the one read. That adds machinery for two entries. Also, SaveXml does not use the child names at all, because each part writes its own child. A table would only pretend the two directions are symmetric. A plain private method with the same if/else-if keeps the routing obvious.

I leave `CopyFrom` and `MarkChanges` alone even though they look alike. One calls `MergeFrom(other.series)` and the other calls `MergeFrom(other.series, reset)`. I do not know whether the one-argument overload is the same as passing false, so folding them together could change behaviour. The public getters and setters, `Dirty`, and both public method signatures stay as they are, because other code probably depends on them.

In SaveXml I read `parent.OwnerDocument` once into a local `XmlDocument` instead of twice. The version attribute's text comes from the shared helper. The element name is still table entry 277 plus the suffix. The attribute name is still entry 201. The series is still written before the style, and the element is still appended last. The bytes written are the same as today.

Two worked cases show the behaviour is unchanged. First, a text node passed as `node`: `Attributes` is null. Today that throws inside the try, is swallowed, and `version` stays `GetString0()`. The new helper sees the null collection and returns `GetString0()`. Both versions then compare that with "0", set dirty if they differ, take the node's child list, and apply the same readability test. Second, an element whose attribute is present with the value "": both versions read "", which is not "0", so dirty becomes true. "" equals `string.Empty`, so the test passes, the children are walked, and each child whose name matches entry 597 or 639 goes to `series.ReadXml` or `style.ReadXml`. Every other child is skipped.

A test should pin down several things:
- A round trip through SaveXml and LoadXml leaves dirty false and reloads both parts.
- An element without the version attribute behaves as before.
- An element with an unreadable version leaves both parts untouched but sets dirty.
- Children in the reverse order (style before series) still reach the right part.
- A null node still throws a null reference from LoadXml.

@@ -43,39 +43,52 @@
             this.style = value;
         }
 
+		private static string ReadVersion(XmlNode node)
+		{
+			XmlAttributeCollection attributes = node == null ? null : node.Attributes;
+			XmlNode item = attributes == null ? null : attributes.GetNamedItem(StringTable.GetString201());
+			if (item == null)
+			{
+				return StringTable.GetString0();
+			}
+			return item.Value;
+		}
+
+		private static bool IsReadableVersion(string version)
+		{
+			return version == string.Empty || version == StringTable.GetString202();
+		}
+
 		public void LoadXml(XmlNode node)
 		{
-			string version = StringTable.GetString0();
-			try
-			{
-				version = node.Attributes.GetNamedItem(StringTable.GetString201()).Value;
-			}
-			catch
-			{
-			}
-			if (version != this.formatVersion.ToString())
+			string version = ReadVersion(node);
+			if (version != this.FormatVersionText())
 			{
 				this.dirty = true;
 			}
-			IEnumerator enumerator = node.ChildNodes.GetEnumerator();
+			XmlNodeList children = node.ChildNodes;
 			// Any version other than string.Empty or table entry 202 returns here and leaves both
 			// parts as they were. Dirty is already set if the version differs from "0".
-			if (version != string.Empty && version != StringTable.GetString202())
+			if (!IsReadableVersion(version))
 			{
 				return;
 			}
-			while (enumerator.MoveNext())
+			foreach (XmlNode current in children)
 			{
-				XmlNode current = (XmlNode)enumerator.Current;
-				string name = current.Name;
-				if (name == StringTable.GetString597())
-				{
-					this.series.ReadXml(current);
-				}
-				else if (name == StringTable.GetString639())
-				{
-					this.style.ReadXml(current);
-				}
+				this.ReadPart(current);
+			}
+		}
+
+		private void ReadPart(XmlNode current)
+		{
+			string name = current.Name;
+			if (name == StringTable.GetString597())
+			{
+				this.series.ReadXml(current);
+			}
+			else if (name == StringTable.GetString639())
+			{
+				this.style.ReadXml(current);
 			}
 		}
 
@@ -83,13 +96,19 @@
 		{
 			// The element name is table entry 277 plus suffix. The parts are always written series
 			// first, then style, and LoadXml accepts them in any order.
-			XmlNode newChild = parent.OwnerDocument.CreateElement(StringTable.GetString277() + suffix);
-			XmlAttribute versionAttribute = parent.OwnerDocument.CreateAttribute(StringTable.GetString201());
-			versionAttribute.InnerText = this.formatVersion.ToString((IFormatProvider) CultureInfo.InvariantCulture);
+			XmlDocument document = parent.OwnerDocument;
+			XmlNode newChild = document.CreateElement(StringTable.GetString277() + suffix);
+			XmlAttribute versionAttribute = document.CreateAttribute(StringTable.GetString201());
+			versionAttribute.InnerText = this.FormatVersionText();
 			newChild.Attributes.Append(versionAttribute);
 			this.series.WriteXml(newChild, StringTable.GetString0());
 			this.style.WriteXml(newChild, StringTable.GetString0());
 			parent.AppendChild(newChild);
+		}
+
+		private string FormatVersionText()
+		{
+			return this.formatVersion.ToString((IFormatProvider) CultureInfo.InvariantCulture);
 		}
 
         [XmlIgnore]
